The native ad panel swaps back to the fallback layout whenever any ad request fails, including the periodic refreshes. A brief network hiccup therefore makes a perfectly good ad vanish for at least one refresh interval. Some screens want to keep the last successfully loaded ad on display until a later request succeeds. This should be an inspector option that is off by default, so current behaviour is unchanged.

Today the component requests an ad in Start, again from LateUpdate once more than RequetInterval seconds have passed, and again on resume from pause. Every one of those requests ends in the same callback. On success it turns nativeAdsRoot on and normalRoot off. In the error branch it unconditionally turns normalRoot on and nativeAdsRoot off. That branch cannot tell a failure before anything has been shown from a failed refresh of an ad already on screen. So a single failed refresh roughly twelve seconds in throws away a working ad and shows the fallback. It keeps showing the fallback until a later request succeeds, which is at the earliest one more interval.

I want a public bool, keepAdOnError, defaulting to false. When it is set and an ad is already displayed, the error branch returns early and leaves both roots as they are. The next timed or resume request gets another chance. To decide whether an ad is displayed, I use nativeAdsRoot.activeSelf instead of adding a private flag. Start sets that root inactive, and the success path is the only place that activates it, so its own active state already records whether an ad has been shown. I use activeSelf rather than activeInHierarchy because a disabled parent should not change the answer. An extra flag would only duplicate that state and could drift from it.

I make it an option rather than the new behaviour because the existing tests drive an error and then assert that normalRoot is active and nativeAdsRoot inactive. With the default of false, the error branch runs exactly the two SetActive calls it runs now, so those assertions hold. The header comment says plainly that on error the component switches back to the normal root. That stays true for the default but needs the new exception spelled out. I also add a summary on the field, matching the style used for RequetInterval.

Edge cases are few. With the option set, an error before any success still shows the normal root, because nativeAdsRoot is inactive after Start. A failure after resuming from pause behaves like a failed timed refresh. A kept ad is the older native ad object whose views are still registered with it. That is probably acceptable for a few intervals, but it is worth checking how long the ad SDK treats a loaded ad as valid.

Take an ad shown at time zero whose refresh fails at about 12.02 seconds. Currently normalRoot becomes active and nativeAdsRoot inactive. With keepAdOnError true, nativeAdsRoot stays active, starRating.fillAmount keeps its 0.9 from a 4.5 rating, and the ad is replaced only when a later request succeeds. A test should pin both paths. One case is success followed by error with the option on, where the ad root stays active. The other is an error on the very first request with the option on, where the normal root is shown.

@@ -3,7 +3,8 @@
  * from AdMobManager, LateUpdate requests again once more than twelve seconds have passed, and
  * resuming from pause resets that timer and requests at once. On success the callback switches to
  * the ad root, fills each part, hides the optional parts the ad lacks and registers the filled
- * objects with the ad. On error it switches back to the normal root.
+ * objects with the ad. On error it switches back to the normal root, unless keepAdOnError is set
+ * and an ad is already on screen, in which case that ad stays until a later request succeeds.
  */
 using GoogleMobileAds.Api;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	/// Seconds between refresh requests, compared against m_ElapsedTime.
 	/// </summary>
 	const float RequetInterval = 12.0f;
+
+	/// <summary>
+	/// When set, a failed request keeps the ad that is already shown instead of switching back to
+	/// the normal root. An error before the first ad is shown still shows the normal root.
+	/// </summary>
+	public bool keepAdOnError = false;
 
 	public GameObject normalRoot;
 	public GameObject nativeAdsRoot;
@@ -146,6 +153,12 @@
 			}
 			else
 			{
+				// nativeAdsRoot is only activated by a successful request, so its state tells
+				// whether an ad is on screen; with keepAdOnError that ad stays until the next try.
+				if (keepAdOnError && nativeAdsRoot.activeSelf)
+				{
+					return;
+				}
 				normalRoot.SetActive(true);
 				nativeAdsRoot.SetActive(false);
 			}
